When a player picks a shard to fit and every opened socket on the item is already filled, all they get is a toast saying there are not enough slots, even if the item still has locked slots that could be opened. They must find the lock icon, open a slot, then go back and pick the same shard again.

When a locked slot remains, the player should be offered the usual unlock popup straight away. Once the slot opens, fitting should carry on with the shard they picked. Items with no locked slot left, and unlocking from the lock icon, should behave as they do now.

AddShard walks target_item.items_socket looking for a socket to offer. Locked placeholders are not in that list, so when every opened socket is filled the loop finds nothing and the method falls through to the NOT_ENOUHG_SHARD_SLOT toast. That toast is the whole answer. It does not distinguish an item that can hold no more shards from one that merely has a slot still to be opened, although the second case is one the player can resolve on this same panel.

The information needed to tell the two apart is already here. The panel holds target_data, whose LimitShardSlot is the number of slots the item may have, and target_item.items_socket.Count is how many are open. If the count is below the limit, a locked slot remains. UnlockSlot already opens the right popup and works out the price, so I want to route into it instead of building a second unlock dialog. It never needs to know who called it, and its data argument can simply be the shard.

I keep the toast in both cases. It explains why an unlock popup appears after tapping a shard, and for an item at its limit it stays the only response. Take an item with two opened sockets, both filled, and a LimitShardSlot of 3. Today the tap gives the toast and stops. With the new check, 2 is below 3, so the toast is followed by the unlock popup. With three filled sockets and the same limit, 3 is not below 3, and the player sees just the toast, exactly as before.

The second half is carrying on after the server replies. The popup callback and the web reply cannot carry the choice along, so I need a small piece of state, fit_after_unlock, next to the other fields that bridge popups and callbacks. The shard itself is already in add_shard. When either unlock reply has rebuilt the panel and played its particle, ContinueAddShard looks at the flag, clears it, and calls AddShard with the stored shard. The freshly opened socket should be empty, so this probably leads directly to the ordinary fitting confirmation. I prefer that to sending the fitting request silently, because the player has only agreed to the unlock at that point.

The flag must not leak into an unlock begun from the lock icon. I considered resetting it on every cancel, failed check and trip to the shop, but that scatters the rule over many branches. Resetting it at the top of UnlockSlot covers them all, since an unlock request follows one of the popups opened there. It does mean AddShard has to raise the flag after calling UnlockSlot, not before. That is safe as long as the popup answers later, on a button press, which is how popups with callbacks presumably behave. The order looks odd, so it deserves a comment.

ContinueAddShard clears the flag before calling AddShard, because AddShard may raise it again. If the reply somehow contained no empty socket, the player would see the toast and perhaps another unlock popup, but nothing would be spent without a fresh confirmation, so there is no runaway loop. Going through AddShard again also means that whatever it checks on a normal tap is checked again after the unlock.

Clear also has to drop the flag. The camp screen clears and reinitialises this panel when it shows an item, so a choice made for one item should not reopen a popup after the panel has been closed. The comment above the socket loop, which says a full set ends in the toast, also needs mending, because that is no longer the end of the path when a locked slot remains.

A test should pin down four things: a full item below its limit gets the toast and the unlock popup; a full item at its limit gets only the toast; both the gem and the amber reply lead on to the fitting confirmation for the same shard; and cancelling that offer, then unlocking through the lock icon, opens no fitting popup. The last one guards the reset in UnlockSlot, which is the easiest part to break later.

@@ -60,6 +60,8 @@
 		private List<SocketData> prev_socket;
 		// 잠금슬롯을 제외한 소켓 수
 		private int unlock_count;
+		// 슬롯 개방 후 add_shard 장착을 이어서 진행할지 여부
+		private bool fit_after_unlock;
 
 		/// <summary>
 		/// Loads the two row prefabs that SetSlotData and SetEnchantData instantiate; Clear nulls
@@ -381,8 +383,8 @@
 			// 비우고 있는 슬롯
 			int childs_count = target_item.items_socket.Count;
 			// The confirm popup opens for the first socket with socket_index 0, and only one popup
-			// opens. Locked placeholders are not in items_socket, so a full set of sockets ends in
-			// the toast.
+			// opens. Locked placeholders are not in items_socket, so a full set of sockets falls
+			// through to the toast, followed by the unlock popup if a locked slot remains.
 			for (int i = 0; i < childs_count; i++)
 			{
 				SocketData shard_item = target_item.items_socket[i];
@@ -400,7 +402,29 @@
 			}
 
 			CampMgr.Instance.AddToast(Util.LocalizedContentsString("NOT_ENOUHG_SHARD_SLOT"));
-		}
+
+			// 잠금 슬롯이 남아있는 경우 슬롯 개방으로 바로 연결
+			if (target_item.items_socket.Count < target_data.LimitShardSlot)
+			{
+				// UnlockSlot resets the flag, so it is set only after the popup has been opened.
+				UnlockSlot(ShardData);
+				fit_after_unlock = true;
+			}
+		}
+
+		/// <summary>
+		/// 슬롯 개방 후 선택했던 빙핵 장착을 이어서 진행
+		/// </summary>
+		private void ContinueAddShard()
+		{
+			if (fit_after_unlock == false)
+				return;
+
+			// Cleared first, because AddShard may set it again.
+			fit_after_unlock = false;
+			AddShard(add_shard);
+		}
+
 		private void ConfirmAddShard(bool is_ok)
 		{
 			if (is_ok == true)
@@ -519,6 +543,10 @@
 		/// </summary>
 		private void UnlockSlot<T>(T data)
 		{
+			// Every unlock starts here, so a choice left over from a cancelled or failed unlock is
+			// dropped; AddShard sets the flag again after this call.
+			fit_after_unlock = false;
+
 			// While fewer than 3 sockets are non-free, unlocking costs gems equal to
 			// AddShardSlotPrice times (socket count + 1); for example, a price of 100 with 2
 			// sockets costs 300.
@@ -636,6 +664,8 @@
 			// count minus one after the rebuild.
 			dfControl control = shard_list.Controls[target_item.items_socket.Count - 1];
 			particle = Util.PlayParticle("Particle/UI/UI_Imbue_01", control.CachedTransform);
+
+			ContinueAddShard();
 		}
 
 		/// <summary>
@@ -653,6 +683,8 @@
 			// last socket.
 			dfControl control = shard_list.Controls[target_item.items_socket.Count - 1];
 			particle = Util.PlayParticle("Particle/UI/UI_Imbue_01", control.CachedTransform);
+
+			ContinueAddShard();
 		}
 
 		/// <summary>
@@ -673,6 +705,9 @@
 		{
 			// 현재 선택한 탭 정보
 			curtab = null;
+
+			// 이어서 진행할 빙핵 장착 취소
+			fit_after_unlock = false;
 
 			// 스킬 포인트 목록 지움
 			skill_list.ScrollToLeft();
